Three places in these tests drive a dialog from an event handler, and they do not fail clearly. In the forbidden-options and picked-option cases, an error while the dialog is being worked leaves it open with nothing to close it. There and in the Custom Fluid step, a dialog that never shows goes unnoticed until some later check fails on an unrelated value. A broken dialog should end its test promptly, with the dialog closed and a message giving the real error or saying that it did not show. What the cases check must stay the same.

The tests open modal dialogs, so the code that plays the user has to run from an event while the opening call is still blocked. The conflict case and the selection details case each do this with a timer of 200 milliseconds that looks through the open forms for a visible dialog of the right type, stops itself and then works the dialog. Custom Fluid uses the dialog's Shown event instead. All three have gaps in how they report trouble, and the two timer cases have the worse ones.

The first gap is an error in the tick. In both timer cases the handler calls user.Stop() and then reads a grid, picks a row or clicks a button, with no try around any of it. If one of those steps throws, the timer is already stopped, so no later tick comes back to the dialog. Nothing else in the handler closes it, and the opening call is still waiting for it to close.

What happens next depends on how Windows Forms and the test session treat an exception from a timer callback. It probably ends either in a thread exception handler or in a test that sits on an open dialog. I don't want the outcome to rest on that. The handler itself should catch the error, keep its text and close the dialog, which is what the Custom Fluid step already does in its Shown handler.

The second gap is a dialog that never shows. In the conflict case the click on FindConflict_Click would then simply return, conflict would stay empty, and the Assert.Contains after it would fail over an empty collection. That says a conflict row is missing, when in truth there was no dialog at all. The timer would also go on ticking until the finally block, ready to catch a dialog opened by some later step.

The selection details case has the same weakness. If OpenSelectionDetails returns without a dialog, the next line compares the trim's ValueId with CageGuided and fails on two option numbers. Whoever reads that looks at the rule set or the OK button first, not at the cell click that opened nothing.

EnterCustomFluid shares only the second gap. Its failure starts as null and is set only in the catch, so when the Shown event never fires, Assert.True(failure == null, failure) passes and the step reports success without having entered anything. I can fix that where it stands, by starting failure with a message that the dialog did not show and clearing it as the Shown handler begins, before enter runs.

For the two timer cases I prefer one shared step to a second and third copy of the try and catch. It takes the action that opens the dialog and the action that works it, and is generic over the dialog's type, because type is how both handlers find their form today. I call it WorkDialog. It owns the timer, the search, the stop, the catch and the final assertion, so each test keeps only what the user does.

I considered moving Custom Fluid onto the same step, and decided against it. There the test creates the dialog itself and hands it over through CommonAL.CustomFluid, so it has the instance in hand and can subscribe to Shown directly. Replacing that with polling gains nothing. The reverse, using Shown for the other two, isn't open to me, because the line item creates those dialogs and the tests only find them among the open forms.

Take a concrete failure in the selection details case: rgvSpecOptions has no row for CageGuided. Today options.Rows.First throws InvalidOperationException inside the tick, after the stop and before btnOK_Click, and the dialog is left up. With WorkDialog the same exception is caught, its full text goes into failure, dialog.Close() lets the opening call return, and the assertion fails with that text, which names the exception and the place it came from.

Now take the dialog that doesn't show. Today the conflict case goes on with zero entries in conflict and fails at Assert.Contains. With the new step, failure still holds "ConflictManagement did not show." when the click returns, and the test stops there with those words. The Custom Fluid step likewise changes from a null failure and a silent pass to "CustomFluid did not show.".

Order matters inside the tick. The timer has to stop before the work begins, since clicking a button may pump messages and a second tick would then work the same dialog again. Both present handlers stop first and I keep that. Clearing failure just before the work means the "did not show" text survives only if no visible dialog was ever found, and the catch overwrites it with the real error otherwise. An exception from the opening call itself simply propagates, and the using block still disposes the timer.

The timer's lifetime also shrinks to the one opening it serves. At present it is created before the try and disposed in the finally, so both tests carry a user.Dispose() beside the closing of the line item. With the timer inside the step those calls go away, while restoring ShowValidSpecvalues and closing the line item stay in the finally as they are. The assertion runs inside the test's try, so a failure still passes through that clean-up.

I leave the checks alone. The conflict rows are built from the same three cells in the same format, the dialog is still closed through btnClose_Click, the option is still picked and confirmed through btnOK_Click, and the assertions after each dialog are untouched. Both of these cases discard the messages that Run returns, and I won't add an assertion on them here, because it would first have to be checked whether finding a conflict shows one. The case that opens the selection details repeatedly probably keeps its own timer and its own catch; it can move to the shared step separately.

These cases are themselves the tests, so what needs pinning is the step's own contract: a worked dialog passes, an error while working closes the dialog and is reported, and a dialog that doesn't show is reported by its type name. The two converted cases cover the first part on every run. The other two are worth trying by hand, once by asking for a row that isn't there and once with an opening action that does nothing, to see that each ends promptly with the message I expect.

@@ -107,10 +107,11 @@
         /// </summary>
         private static void EnterCustomFluid(Lineitems lineItem, Action<CustomFluid> enter)
         {
-            string failure = null;
+            string failure = "CustomFluid did not show.";
             CustomFluid dialog = CommonAL.CustomFluid = new CustomFluid();
             dialog.Shown += (s, e) =>
             {
+                failure = null;
                 try
                 {
                     enter(dialog);
@@ -129,6 +130,42 @@
             {
                 CommonAL.CustomFluid = null;
                 dialog.Dispose();
+            }
+            Assert.True(failure == null, failure);
+        }
+
+        /// <summary>
+        /// Opens a dialog that the line item creates and shows itself, and works it as a user does
+        /// once it shows. An error while it is worked closes the dialog and fails the test with
+        /// that error; a dialog that never shows fails the test too.
+        /// </summary>
+        private static void WorkDialog<TDialog>(Action open, Action<TDialog> work) where TDialog : Form
+        {
+            string failure = typeof(TDialog).Name + " did not show.";
+            using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                user.Tick += (s, e) =>
+                {
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    // Stopped first: the work may pump messages, and the dialog is worked once.
+                    user.Stop();
+                    failure = null;
+                    try
+                    {
+                        work(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex.ToString();
+                        dialog.Close();
+                    }
+                };
+                user.Start();
+                open();
             }
             Assert.True(failure == null, failure);
         }
@@ -399,39 +436,31 @@
             _program.Run(() =>
             {
                 Lineitems lineItem = OpenNewLineItem(project);
-                // The Conflict Management dialog is read and closed as a user does once it shows.
-                System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
-                user.Tick += (s, e) =>
-                {
-                    ConflictManagement dialog = Application.OpenForms.OfType<ConflictManagement>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                    {
-                        user.Stop();
+                try
+                {
+                    // The profile lists the options that the rules forbid too (in red).
+                    global::BL.CPQ.CommonBL.ActiveProfile.ShowValidSpecvalues = false;
+                    RadGridView specification = ValveSpecification(lineItem);
+
+                    PickOption(specification, TrimType, CageGuided);
+                    Assert.Equal(CageGuided, Specification(lineItem, TrimType).ValueId);
+                    // A balanced cage-guided plug does not shut off to Class VI.
+                    Assert.False(IsValid(lineItem, LeakageClass, ClassVI));
+
+                    // Right click on Class VI in the leakage class's list, then Find Conflict.
+                    RadDropDownListEditorElement options = OpenOptions(specification, LeakageClass);
+                    options.Items.First(i => Convert.ToInt32(i.Value) == ClassVI).Active = true;
+                    ProgramSession.Invoke(lineItem, "dropDown_MouseDown", options, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                    specification.CancelEdit();
+                    // The Conflict Management dialog is read, then closed.
+                    WorkDialog<ConflictManagement>(() => ProgramSession.Click(lineItem, "FindConflict_Click"), dialog =>
+                    {
                         foreach (GridViewRowInfo row in ProgramSession.Field<RadGridView>(dialog, "rgvClearConflictAttributeList").Rows)
                         {
                             conflict.Add(row.Cells["colAttribute"].Value + ": " + row.Cells["colExistingValue"].Value + " -> " + row.Cells["colPreferredValue"].Value);
                         }
                         ProgramSession.Click(dialog, "btnClose_Click");
-                    }
-                };
-                try
-                {
-                    // The profile lists the options that the rules forbid too (in red).
-                    global::BL.CPQ.CommonBL.ActiveProfile.ShowValidSpecvalues = false;
-                    RadGridView specification = ValveSpecification(lineItem);
-
-                    PickOption(specification, TrimType, CageGuided);
-                    Assert.Equal(CageGuided, Specification(lineItem, TrimType).ValueId);
-                    // A balanced cage-guided plug does not shut off to Class VI.
-                    Assert.False(IsValid(lineItem, LeakageClass, ClassVI));
-
-                    // Right click on Class VI in the leakage class's list, then Find Conflict.
-                    RadDropDownListEditorElement options = OpenOptions(specification, LeakageClass);
-                    options.Items.First(i => Convert.ToInt32(i.Value) == ClassVI).Active = true;
-                    ProgramSession.Invoke(lineItem, "dropDown_MouseDown", options, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
-                    specification.CancelEdit();
-                    user.Start();
-                    ProgramSession.Click(lineItem, "FindConflict_Click");
+                    });
                     Assert.Contains(conflict, c => c.Contains("Cage Guided") && c.EndsWith("-> Contoured Plug"));
 
                     // The user takes the preferred trim: Class VI is then allowed and taken.
@@ -443,7 +472,6 @@
                 }
                 finally
                 {
-                    user.Dispose();
                     global::BL.CPQ.CommonBL.ActiveProfile.ShowValidSpecvalues = showAllOptions;
                     Close(lineItem);
                 }
@@ -458,25 +486,17 @@
             _program.Run(() =>
             {
                 Lineitems lineItem = OpenNewLineItem(project);
-                // The attribute's Selection Details dialog is worked as a user does once it
-                // shows: the option picked in its list, then OK.
-                System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
-                user.Tick += (s, e) =>
-                {
-                    SelectionDetails dialog = Application.OpenForms.OfType<SelectionDetails>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null)
-                    {
-                        user.Stop();
+                try
+                {
+                    RadGridView specification = ValveSpecification(lineItem);
+                    // In the attribute's Selection Details dialog the option is picked in its
+                    // list, then OK.
+                    WorkDialog<SelectionDetails>(() => OpenSelectionDetails(lineItem, specification, TrimType), dialog =>
+                    {
                         RadGridView options = ProgramSession.Field<RadGridView>(dialog, "rgvSpecOptions");
                         options.CurrentRow = options.Rows.First(r => ((SpecOption)r.DataBoundItem).ValueId == CageGuided);
                         ProgramSession.Click(dialog, "btnOK_Click");
-                    }
-                };
-                try
-                {
-                    RadGridView specification = ValveSpecification(lineItem);
-                    user.Start();
-                    OpenSelectionDetails(lineItem, specification, TrimType);
+                    });
 
                     Assert.Equal(CageGuided, Specification(lineItem, TrimType).ValueId);
                     // The leakage class's list, opened next, shows Class VI forbidden.
@@ -486,7 +506,6 @@
                 }
                 finally
                 {
-                    user.Dispose();
                     Close(lineItem);
                 }
             });
